Stopping an import only works while a GIF's frames are being worked on. If the player stops a still picture, or stops a GIF after its encoding has finished, the picture still lands on the sign as if nothing had been asked. A stop should hold for every kind of import until placing begins: the sign stays as it was and the player gets the usual line saying the import was stopped. Encoding a still cannot be broken off halfway, so the panel should also be able to tell that a stop has been asked for and is still pending.

The job has one flag for stopping, and Cancel sets it whenever the job is busy. What matters is who reads it. In the file import, EncodeGif receives a callback that returns the flag, while the still branch calls Encode with only the pixels, the size and the options. The import from decoded pixels is the same: Encode gets no callback, the name is set and the result is posted to Finish. So for a still the flag is set and nobody ever looks at it.

A GIF has a gap too. Once EncodeGif has returned, the result waits for the main thread, and Finish begins with its stopwatch and goes on without looking at the flag. A stop that falls between those two moments is lost. In the animation-only import the frames are decoded with the callback only when why is null. With a reason against the frames the decoding is skipped, and the still goes on to the sign whatever the player asked.

Take a still of 800 by 600 that is being encoded when the player stops it. Under the present lines the flag turns true, Encode runs to its end, and Finish takes the picture as it would any other. Under the new lines Encode still runs to its end, but Finish checks the flag first, throws OperationCanceledException, and the player reads "the import was stopped." If the stop comes before the worker has picked the job up, the check ahead of Encode catches it and the encoding never starts.

The check in Finish is the one that makes the promise true, because every result passes through it on the main thread. Cancel is probably called from the panel on that same thread, so no stop can slip in between the check and the placing that follows it in the same call. The checks on the worker add nothing to correctness. They spare the costly step when the answer is already known, so I want just one per import: ahead of encoding in the two Start methods, and after the reason is known in the animation-only one.

I throw instead of returning early because Fail already treats OperationCanceledException as the player's own stop: it clears Busy and says the short line. A plain return would need its own copy of that, and forgetting to clear Busy in one place would leave the job stuck. A small helper keeps the checks identical. The other way would be to hand Encode a callback as EncodeGif has, which would stop a still sooner, but that means changing the importer as well, and the flag would still go unread between the worker and the main thread.

Since a still cannot be interrupted midway, there can be a wait between asking and stopping, and Busy alone looks the same before and after the request. The panel shows a working text from Busy today, so I add a read-only Stopping that is true while the job is busy and the flag is set. It goes false together with Busy, so a flag left over from a stopped run does not show while the job is idle. Existing callers see no difference in Busy itself.

Placing an already encoded picture also runs through Finish, so I have to be sure an old stop cannot block it. Cancel ignores requests while idle, and its comment says each start resets the flag; placing directly has to do the same, and it does so before it calls Finish. What callers will notice is that a stopped still no longer reaches the sign and that done is not called for it, which is how a stop during a GIF should already behave. I note that beside the message in Fail.

A test should hold back the posted main-thread work, start a still, cancel, and then let the work run: nothing placed, done not called, one stopped line, Busy and Stopping both false. The same should hold for a GIF cancelled after encoding and for an animation-only import that carries a reason. A new import started afterwards should place normally, which pins the reset of the flag.

@@ -14,14 +14,23 @@
     sealed class ImportJob
     {
         /// <summary>
-        /// This is volatile because the worker reads it through the cancelled callback while the
-        /// main thread sets it.
+        /// This is volatile because the worker reads it, through the cancelled callback and between
+        /// its own steps, while the main thread sets it.
         /// </summary>
         volatile bool cancel;
 
         public bool Busy { get; private set; }
 
-        /// <summary>Lets the running import quit at its next check.</summary>
+        /// <summary>
+        /// True from the moment a stop is asked for until the running import has quit. A still
+        /// picture's encoding cannot be broken off halfway, so this can last a while.
+        /// </summary>
+        public bool Stopping => Busy && cancel;
+
+        /// <summary>
+        /// Lets the running import quit at its next check, whatever kind of picture it is for. The
+        /// last check comes right before placing, so a stopped import leaves the sign as it was.
+        /// </summary>
         public void Cancel()
         {
             // A cancel asked for while idle is ignored, because each Start resets the flag anyway.
@@ -65,6 +74,9 @@
                         {
                             bytes = File.ReadAllBytes(file);
                         }
+                        // A still has no check inside its encoding, so a stop that is already asked
+                        // for is caught before it begins.
+                        StopIfCancelled();
                         EncodedPicture pic = gif
                             ? PictureImporter.EncodeGif(bytes, o, () => cancel, target)
                             : PictureImporter.Encode(rgba, w, h, o);
@@ -107,6 +119,9 @@
             {
                 try
                 {
+                    // The encoding itself does not look at the flag, so this is the last chance to
+                    // spare it.
+                    StopIfCancelled();
                     EncodedPicture pic = PictureImporter.Encode(rgba, w, h, srcW, srcH, o);
                     pic.Name = PictureImporter.Relative(file);
                     MainThread.Post(delegate { Finish(target, pic, o, done); });
@@ -140,6 +155,9 @@
                         // The plan width is fixed by the still that is already encoded, so the
                         // screen matches the grid it plays over.
                         string why = PictureImporter.ScreenNote(bytes, (gw, gh) => planW, target);
+                        // With a reason against the frames the decoding is skipped, and its checks
+                        // with it, so the flag is looked at here.
+                        StopIfCancelled();
                         ScreenFrames screen = why == null ? PictureImporter.GifScreen(bytes, (gw, gh) => planW, () => cancel) : null;
                         if (screen != null)
                         {
@@ -178,10 +196,25 @@
             Finish(target, pic, options.Clone(), done);
         }
 
+        /// <summary>
+        /// Quits the running import when a stop was asked for. It throws, so that the stop ends in
+        /// Fail, which clears Busy and tells the player.
+        /// </summary>
+        void StopIfCancelled()
+        {
+            if (cancel)
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
         void Finish(Sign target, EncodedPicture pic, PictureOptions o, Action<Sign> done)
         {
             try
             {
+                // A stop may have come during a still's encoding, or while the finished result
+                // waited for the main thread. From here on the picture goes onto the sign.
+                StopIfCancelled();
                 var clock = Stopwatch.StartNew();
                 // Place clears pic.Screen, so the summary, which may depend on it, has to be read
                 // first.
@@ -215,7 +248,7 @@
         void Fail(Exception e)
         {
             Busy = false;
-            // A stop by the player gives a short message and no warning log.
+            // A stop by the player gives a short message and no warning log; done is not called.
             if (e is OperationCanceledException)
             {
                 Say("the import was stopped.");
